A stacked-text zone on a label tells a screen reader nothing about its contents. Its Value is null unless someone has called SetValue, although the rich text, barcodes and images inside each have text of their own. Reading the zone's Value should give the texts of everything it contains, in container order, one per line, including zones inside zones. Entities with no text, or whose text cannot be read, are left out, and a zone with nothing to read gives an empty string. Text passed to SetValue no longer comes back for a zone. Other entity types keep their present values.

The Value getter decides what to return by checking the entity's type three times: rich text gives its plain text, a barcode gives its data string, an image gives its file path. Each match writes into m_value, and m_value is returned at the end. A zone container matches none of the three, so the getter falls through and returns whatever m_value already holds. The field has no initial value, so that is null until SetValue puts something there.

That is the whole cause of the gap. The class already knows zone containers as a kind of their own, since it builds one child peer for each entity inside them, yet the text side of the peer never learned about them. A client that lands on the zone and asks for its Value gets nothing, and has to walk into every child to find out what the zone says. For somebody listening to a label preview, the zone is the natural unit to hear in one go.

I want the container's text to be composed of exactly what the contained entities would report for themselves. The type checks therefore have to be usable for an entity other than the peer's own. I move them out of the getter into a private static method that takes an entity and a fallback string, and the getter becomes a single assignment to m_value from that method. A second private method walks LabelEntities and joins the results.

The alternative that the class itself suggests is to construct a child peer per contained entity and read its Value, much as the children list does. It would work and be shorter, but it creates automation peers purely to fetch a string and then discards them. Another option is to add a container branch with its own copy of the three type checks, which would leave two lists of types to keep in step. Sharing one method avoids both.

The order of the checks matters, because today a later match overwrites an earlier one. I keep rich text, barcode and image in that sequence and put the container check ahead of them. If some type were ever both a container and one of the others, its own text would still win, as it does now. An entity that matches nothing gets the fallback back, and the getter passes the current m_value as that fallback, so other entity types still return what SetValue stored, or null.

As a first example, take a zone holding a rich text "Fragile" followed by a barcode whose data is "12345". Under the present getter all three checks fail and the result is null. With the change the walk appends "Fragile", then a line break, then "12345", so the client reads two lines in container order. Reading the barcode's own peer gives "12345" both before and after.

As a second example, take a zone with an empty rich text, an image whose path is "C:\img\logo.png" and an entity of a type that no check recognises. Today that is null again. Afterwards the empty text is skipped, the path is added, and the unrecognised entity is skipped because its fallback is the empty string. The result is the path alone, with no blank line on either side, because the separator goes in only when something has already been written. A zone with no entities at all yields an empty string instead of null.

I choose a line break as the separator because the contents are stacked and each is a separate piece of text; a space would let a barcode's digits run on from the sentence before it. Environment.NewLine is the platform's own line break and needs no new import. A rich text that itself spans several lines keeps them, so the number of lines does not always equal the number of entities. That seems acceptable for text meant to be heard, and the child peers still give the exact boundaries.

A zone may contain another zone. The joining method calls the shared method for each entity, and that method calls back for a container, so an inner zone contributes its own lines at its place in the sequence. An inner zone with nothing to read gives an empty string and disappears like any other empty entity. I assume a container never contains itself, which is probably guaranteed by how labels are built.

Failure needs a decision. Reading a zone's Value today touches none of its contents, so an entity that throws while giving its text cannot affect it. Once the zone reads every entity, a single bad one would take the others down with it. I therefore catch the exception around each contained entity and carry on with the rest. The catch sits only in the joining loop, so asking that entity's own peer for its Value still throws just as it does now, and the problem is not hidden there.

There is one visible loss: text given to SetValue on a zone's peer used to be returned by Value, and now the next read replaces it. That already happens for rich text, barcode and image, and IsReadOnly is true, so a stored string shadowing the real contents would be the odder result. The comments on the m_value field, on Value and on SetValue have to say this, and the opening description should mention the container too. The constructor keeps its signature, so PrintLabelPreview, which builds a peer from itself and an item entity, needs no change.

Tests should pin the two-line result for a text and a barcode, and that the order follows LabelEntities. They should cover a nested zone, an empty zone giving an empty string rather than null, and an entity without text leaving no blank line. One case should let a contained entity throw and check that the others are still read. Finally, a SetValue call on a zone should not change what Value returns, while on an unrecognised entity type it still should.

@@ -1,7 +1,8 @@
 /*
  * Exposes a label entity to UI Automation clients such as screen readers. The peer reports the
  * entity's name, a control-type word picked from the entity's type, and a read-only Value pattern
- * whose text depends on that type. It also reports a status string of rotation, bounds and colors.
+ * whose text depends on that type; a zone container gives the texts of the entities it contains.
+ * It also reports a status string of rotation, bounds and colors.
  * For zone containers it creates one child peer per contained entity, and each child peer uses the
  * same owner element.
  */
@@ -91,34 +92,21 @@
             get { return true; }
         }
         /// <summary>
-        /// SetValue stores its argument here. The Value getter overwrites it for rich text, barcode
-        /// and image entities, so the stored text is returned only for other entity types.
+        /// SetValue stores its argument here. The Value getter overwrites it for rich text, barcode,
+        /// image and zone container entities, so the stored text is returned only for other types.
         /// </summary>
         private string m_value;
 
         /// <summary>
         /// Gives the rich text's plain text, the barcode's data string or the image's file path, in
-        /// that order of checks.
+        /// that order of checks. A zone container gives the texts of its contained entities, one
+        /// per line in container order, or an empty string when there is nothing to read.
         /// </summary>
         public virtual string Value
         {
             get
             {
-                if (this.Entity is RichTextEntity)
-                {
-                    RichTextEntity _entity = (RichTextEntity)this.Entity;
-                    m_value = _entity.Value.Text;
-                }
-                if (this.Entity is BarcodeEntity)
-                {
-                    BarcodeEntity _entity = (BarcodeEntity)this.Entity;
-                    m_value = _entity.Value;
-                }
-                if (this.Entity is ImageEntity)
-                {
-                    ImageEntity _entity = (ImageEntity)this.Entity;
-                    m_value = _entity.FilePath;
-                }
+                m_value = GetEntityText(this.Entity, m_value);
                 return m_value;
 
             }
@@ -126,7 +114,8 @@
         }
 
         /// <summary>
-        /// Only the cached string changes; the entity itself is not modified.
+        /// Only the cached string changes; the entity itself is not modified. For zone containers
+        /// and entities with text of their own, the next read of Value replaces the cached string.
         /// </summary>
         public virtual void SetValue(string value)
         {
@@ -197,5 +186,59 @@
             }
             return _peerChildrens;
         }
+
+        /// <summary>
+        /// Gives the text of one entity, or the fallback if its type has no text. The checks run in
+        /// order and each match overwrites the last one.
+        /// </summary>
+        private static string GetEntityText(EntityBase entity, string fallback)
+        {
+            string _text = fallback;
+            if (entity is ZoneContainerEntity)
+            {
+                _text = GetContainerText((ZoneContainerEntity)entity);
+            }
+            if (entity is RichTextEntity)
+            {
+                _text = ((RichTextEntity)entity).Value.Text;
+            }
+            if (entity is BarcodeEntity)
+            {
+                _text = ((BarcodeEntity)entity).Value;
+            }
+            if (entity is ImageEntity)
+            {
+                _text = ((ImageEntity)entity).FilePath;
+            }
+            return _text;
+        }
+
+        /// <summary>
+        /// Joins the texts of the contained entities, one per line. Nested containers add their own
+        /// lines, and entities without text add none.
+        /// </summary>
+        private static string GetContainerText(ZoneContainerEntity container)
+        {
+            StringBuilder _strbuilder = new StringBuilder();
+            foreach (EntityBase _child in container.LabelEntities)
+            {
+                string _text = string.Empty;
+                try
+                {
+                    _text = GetEntityText(_child, string.Empty);
+                }
+                catch (Exception)
+                {
+                    // Do nothing, one entity that cannot be read should not silence the others
+                }
+                if (!string.IsNullOrEmpty(_text))
+                {
+                    if (_strbuilder.Length > 0)
+                        _strbuilder.Append(Environment.NewLine);
+                    _strbuilder.Append(_text);
+                }
+            }
+            return _strbuilder.ToString();
+        }
     }
 }
